The camera shake component is harder to read and adjust than it should be. The per-frame code tests the intensity twice in a row, spells out the same random offset four times in one very long rotation line, and goes through the camera object to its transform in nearly every statement. The decay and strength settings are also stored by two identical pairs of assignments. Please tidy this so each rule is stated once. It must be a pure cleanup: positions, rotations, decay, the hp lowering, the final reset and the public members all behave as they do now.

Update does a small job in a roundabout way. It returns when shakeIntensity is at or below zero, then immediately asks whether shakeIntensity is above zero and puts all the work inside that second test. For any ordinary number the second question is already answered by the first, so a reader stops to look for a case that separates them.

The only value that does is NaN, which fails both comparisons and so leaves the camera alone today. That decides which test I keep. If I kept the early return and flattened the rest, a NaN intensity would fall through and write NaN into the camera position. Keeping the positive test and dropping the early return gives the same outcome for every float, and it leaves the body at its present indentation.

The rotation line is the worst part to maintain. It builds a Quaternion from four arguments, and each one is an origin component plus a random draw between minus and plus realShake, times 0.2. The factor and both bounds are written four times, so anyone tuning the rotation has to make four matching changes on one line, and a slip in one of them would only show up as a slightly lopsided shake. I want that rule in a single static helper that takes a component and the radius, with a second helper that assembles the quaternion. The remark about a fifth of the radius belongs beside that code rather than above the position offset.

The order of random draws matters if anything seeds the generator. Today the position takes insideUnitSphere first, and then the rotation draws for x, y, z and w, since C# evaluates arguments from left to right. I keep the position assignment ahead of the rotation and pass the components in the same order, so a given seed still produces the same pose. When isRotate is false, no rotation draw happens now, and none should happen afterwards.

The realShake field is written at the start of the shaking branch and read only in the position and rotation lines right after it. It carries nothing from one frame to the next, so it works better as a local passed to the helpers. The leading multiplication by 1f in its formula has no effect, and I can drop it. With an intensity of 3 the radius is 0.003 both ways. If the draw for a component of 0.5 comes out at 0.0015, the result is about 0.5003 under the present expression and under the helper, because the arithmetic is the same.

The path from camera3D to its transform is repeated in InitData, in both shake assignments, in the hp block and in the reset. A private property can say it once. I considered storing the Transform when the camera is assigned in Init, but then replacing camera3D later would leave the component moving the old object. A property that reads camera3D on each access keeps following whatever the field holds, as the present statements do. A missing camera also still fails at the first access in InitData, before shakeIntensity is set.

The hp block reads localPosition three times to build a vector in which only y differs. Copying the position into a local, subtracting 5 from y and assigning it back says the same thing more directly. The condition has to stay exactly as it is, with the bound inclusive: a local y of 15 becomes 10, while 14.9 is left alone. The check also has to stay after the random offset has been applied, because it looks at the shaken position and not at the origin.

Init and Execute each store a decay and a strength with the same two assignments, differing only in their parameter names. A small private method can own that pair. Execute has to keep calling it before InitData, because InitData copies coefShakeIntensity into shakeIntensity. The order relative to hpShake and isRotate makes no difference, but I leave it alone anyway. I do not route Execute through Init itself, since Init also assigns the camera, and Execute has no camera to pass.

The end of a shake needs care even though its logic does not change. If shakeIntensity is 0.05 and shakeDecay is 0.1, a frame of one sixtieth of a second takes it to about -0.05, and the origin position and rotation are written back in that same frame, after any hp lowering. That holds before and after. The reset restores rotation whether or not isRotate is set, and I keep it unconditional. On the next frame the single positive test fails and nothing is touched, which is what the early return does now.

Nothing outside the class should need to change. Create and Execute keep their signatures and defaults, and the tests call Create with 0.002f and 3f and then Execute with 0.1f, 3f and true, so those calls compile and set the same fields. The only member that goes away is the private realShake field, which I would not expect anything else to depend on.

A useful test would pin the observable rules rather than the helpers. After Execute with a strength of 3, one update should leave the position within 0.003 of the origin and each rotation component within roughly 0.0006, allowing for float rounding. With rotation switched off, the rotation should not move. An hp shake whose origin sits well above 15 should end up about 5 lower while the shake is still running, and a decay large enough to finish in one frame should put both position and rotation back exactly.

@@ -25,7 +25,13 @@
 
 	private bool hpShake;
 
-	private float realShake;
+	private Transform CameraTransform
+	{
+		get
+		{
+			return this.camera3D.transform;
+		}
+	}
 
 	/// <summary>
 	/// Adds the component to mountObj. The values passed here are replaced by the next Execute
@@ -41,6 +47,11 @@
 	private void Init(GameObject camera3D, float shakeDecay, float coefShakeIntensity)
 	{
 		this.camera3D = camera3D;
+		this.SetStrength(shakeDecay, coefShakeIntensity);
+	}
+
+	private void SetStrength(float shakeDecay, float coefShakeIntensity)
+	{
 		this.shakeDecay = shakeDecay;
 		this.coefShakeIntensity = coefShakeIntensity;
 	}
@@ -48,8 +59,7 @@
 	public void Execute(float _shakeDecay = 0.02f, float _coefShakeIntensity = 3f, bool isRotate = true, bool hpShake = false)
 	{
 		this.hpShake = hpShake;
-		this.shakeDecay = _shakeDecay;
-		this.coefShakeIntensity = _coefShakeIntensity;
+		this.SetStrength(_shakeDecay, _coefShakeIntensity);
 		this.isRotate = isRotate;
 		this.InitData();
 	}
@@ -60,40 +70,55 @@
 	/// </summary>
 	private void InitData()
 	{
-		this.originPosition = this.camera3D.transform.localPosition;
-		this.originRotation = this.camera3D.transform.localRotation;
+		this.originPosition = this.CameraTransform.localPosition;
+		this.originRotation = this.CameraTransform.localRotation;
 		this.shakeIntensity = this.coefShakeIntensity;
 	}
 
 	private void Update()
 	{
-		if (this.shakeIntensity <= 0f)
-		{
-			return;
-		}
 		if (this.shakeIntensity > 0f)
 		{
-			// An intensity of 3 gives an offset radius of 0.003. Each of the four quaternion
-			// components is shifted by up to a fifth of that radius.
-			this.realShake = 1f * this.shakeIntensity / 1000f;
-			this.camera3D.transform.localPosition = this.originPosition + UnityEngine.Random.insideUnitSphere * this.realShake;
+			// An intensity of 3 gives an offset radius of 0.003.
+			float realShake = this.shakeIntensity / 1000f;
+			this.CameraTransform.localPosition = this.originPosition + UnityEngine.Random.insideUnitSphere * realShake;
 			if (this.isRotate)
 			{
-				this.camera3D.transform.localRotation = new Quaternion(this.originRotation.x + UnityEngine.Random.Range(-this.realShake, this.realShake) * 0.2f, this.originRotation.y + UnityEngine.Random.Range(-this.realShake, this.realShake) * 0.2f, this.originRotation.z + UnityEngine.Random.Range(-this.realShake, this.realShake) * 0.2f, this.originRotation.w + UnityEngine.Random.Range(-this.realShake, this.realShake) * 0.2f);
+				this.CameraTransform.localRotation = this.GetShakenRotation(realShake);
 			}
 			// The decay is scaled to a 60 fps frame. With a decay of 0.02 and an intensity of 3,
 			// the shake lasts about 150 frames at 60 fps, whatever the real frame rate.
 			this.shakeIntensity -= this.shakeDecay * (Time.deltaTime / 0.016666668f);
 			// For hp shakes, the camera is lowered by 5 whenever its local y is 15 or more.
-			if (this.hpShake && this.camera3D.transform.localPosition.y >= 15f)
+			if (this.hpShake && this.CameraTransform.localPosition.y >= 15f)
 			{
-				this.camera3D.transform.localPosition = new Vector3(this.camera3D.transform.localPosition.x, this.camera3D.transform.localPosition.y - 5f, this.camera3D.transform.localPosition.z);
+				Vector3 lowered = this.CameraTransform.localPosition;
+				lowered.y -= 5f;
+				this.CameraTransform.localPosition = lowered;
 			}
 			if (this.shakeIntensity <= 0f)
 			{
-				this.camera3D.transform.localPosition = this.originPosition;
-				this.camera3D.transform.localRotation = this.originRotation;
+				this.CameraTransform.localPosition = this.originPosition;
+				this.CameraTransform.localRotation = this.originRotation;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the origin rotation with each of its four quaternion components shifted by up to a
+	/// fifth of the offset radius.
+	/// </summary>
+	private Quaternion GetShakenRotation(float realShake)
+	{
+		return new Quaternion(
+			ShakeComponent(this.originRotation.x, realShake),
+			ShakeComponent(this.originRotation.y, realShake),
+			ShakeComponent(this.originRotation.z, realShake),
+			ShakeComponent(this.originRotation.w, realShake));
+	}
+
+	private static float ShakeComponent(float component, float realShake)
+	{
+		return component + UnityEngine.Random.Range(-realShake, realShake) * 0.2f;
+	}
 }
